The ruler settings panel has two dash pickers, one for the ticks and one for the grid lines. Each carries its own full copy of the code that draws the dash previews and selects the stored style. Anyone changing the preview length, item height or fallback choice must do it twice, and a missed copy leaves two pickers in one panel that look or behave differently. We want that behaviour defined once for both pickers. Users and hosts should notice nothing: same choices, order, previews, initial selection, fallback, stored values and change notifications.

The panel offers a dash style in two places: RulerDashStyle for the ticks and RulerSnapDashStyle for the grid. Both work the same way. The combo is put into custom mode, gets the ComboBoxItemStyle1 container style, and is filled with Image items, one for each entry in source. Each image shows a short line in that dash pattern and carries the enum value in its Tag. Today this is all written out in full for each picker.

I compare the two copies piece by piece and they agree. Both parse source[i].Value with ToInteger and cast it to BD_LineDashTypes. Both ask GetWPFLineDashStyle for a black pen of width 1, draw from (0, 0) to (30, 0), wrap the drawing in a DrawingImage, and set the image height to the drawing's height plus 5. So there is no behavioural difference to reconcile, which makes this a safe moment to join them. If they drift later, someone has to work out which one is right.

The cost of the present form is easy to picture. If I want the preview 40 long instead of 30, I have to find two DrawLine calls inside a very long method. If I change only the first, the tick picker shows a longer sample than the grid picker for the same dash type. The compiler has nothing to say about that, because each copy is valid on its own.

The second half of each picker is repeated too. A loop looks for the first item whose Tag equals the stored style, selects it and stops. If SelectedIndex is still -1 after that, and the list has items, the first one is selected. That fallback is a policy decision about unknown stored values, and I do not want it decided in two places.

There is also a small hidden contract, namely that an item's Tag is its dash style. Right now that is written once by each build loop, then read back by each handler and each lookup loop, always as a cast around an "as Image". That makes four separate readers of the same convention. I want the writer and a single reader to sit next to each other, so the convention can be seen and changed together.

Order is the part I have to respect. In both pickers the items are appended first, then EventTextChanged is assigned, then the initial selection is made. Because the handler is already attached when SelectedIndex is set, a selection that raises the event also writes the chosen style into DrawData and notifies listeners. If I selected before attaching the handler, a fallback to the first item would show one style while DrawData kept another. So the handler must stay between the two steps.

That shapes the solution. I split the shared work into AddDashItems, which prepares the combo and appends the previews, and SelectDashItem, which makes the initial choice. LoadData calls the first, assigns the handler, and calls the second. CreateDashImage draws one preview, and GetDashStyle reads the style back from an item. The sequence of steps stays readable at both call places.

I consider a single method that also takes a callback for storing the value. It would be a little shorter at the call places, but it would move the write to DrawData.RulerDashStyle and DrawData.RulerSnapDashStyle out of an ordinary EventTextChanged handler and hide the ordering inside the method. Keeping the two handlers in LoadData means the property each picker edits stays visible beside the picker. I also consider a separate control for dash styles, but both boxes are public TextBoxEx fields, and changing their type could break hosts that reach them.

The images themselves cannot be shared between the pickers. An Image is a visual element and can have only one parent, so each combo needs its own set. AddDashItems therefore creates fresh images on each call, and it creates one ItemPaintArgs per picker, as both copies do now. The source list goes in as a parameter, so both pickers keep reading the same list in the same order.

A concrete case helps me check the result. Suppose source holds three entries with Values "0", "1" and "2", and the stored tick style has the numeric value 2. Under the present lines the combo gets three images tagged 0, 1 and 2, the loop skips indexes 0 and 1, and SelectedIndex becomes 2. Under the new lines AddDashItems appends the same three images, and SelectDashItem walks the same indexes and also ends at 2.

Now let the stored value be 7, with the same three entries. The present loop finds no match, SelectedIndex is still -1, Items.Count is 3, and index 0 is selected; if that raises the change event, the handler stores the style with value 0. The new method gives the same result, because it makes the same two checks after the handler is attached. With an empty source, neither form selects anything, and the handler's check for a null SelectedItem stays in place.

The stored style now reaches the lookup as an argument, whereas the loop reads it from DrawData on every pass. That makes no difference here: nothing in the loop writes to DrawData before a match, and a match ends the loop. AddDashItems only appends and does not clear the combo first, just as both present loops do. Whether loading a panel twice should be supported is a separate question, and I leave it alone.

As far as callers go, the line graph ruler editor sets ShowDashAlign and ShowRulerSnap separately for its large and small rulers before calling LoadData, so one panel may build both pickers, only one, or neither. The calls therefore stay inside the sections where the pickers are built now, and neither picker depends on the other having run. All four new methods are private, so nothing changes in what a host can compile against.

A test should load a panel with both sections on and compare the two combos: equal item counts, equal Tags in the order of the source list, and equal image heights. It should also check that a known stored style selects its own index, that an unknown one selects index 0, and that choosing a tick dash changes RulerDashStyle while leaving RulerSnapDashStyle as it was, and the other way round. That last check matters most, since mixing up the two boxes is the one new mistake that shared methods make possible. Because these are WPF controls, such a test probably needs an STA thread.

@@ -228,6 +228,85 @@
         /// </summary>
         public bool ShowisRulerShow = true;
 
+        /// <summary>
+        /// Prepares a dash combo and appends one drawn preview per entry of source, in that order.
+        /// Callers attach EventTextChanged after this and then call SelectDashItem.
+        /// </summary>
+        private void AddDashItems(TextBoxEx box, List<NameValue> source)
+        {
+            // Custom mode lets the combo hold Image items, so each dash type is shown as a drawn
+            // preview rather than as text.
+            box.IsComboxCustomMode = true;
+            box.Control_ComboBox.ItemContainerStyle = this.TryFindResource("ComboBoxItemStyle1") as Style;
+
+            // Used only as a factory for WPF pens with a dash pattern.
+            ItemPaintArgs item = new ItemPaintArgs();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Each entry's Value is parsed to an int and cast to the dash enum.
+                BD_LineDashTypes bit = (BD_LineDashTypes)source[i].Value.ToInteger();
+                box.Control_ComboBox.Items.Add(CreateDashImage(item, bit));
+            }
+        }
+
+        /// <summary>
+        /// Draws the preview of one dash type: a black line, 1 wide and 30 long.
+        /// </summary>
+        private static Image CreateDashImage(ItemPaintArgs item, BD_LineDashTypes bit)
+        {
+            DrawingVisual visual = new DrawingVisual();
+
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                System.Windows.Media.Pen pen = item.GetWPFLineDashStyle(
+                    System.Drawing.Color.Black, 1, bit);
+
+                dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(30, 0));
+            }
+
+            DrawingImage drawingImage = new DrawingImage(visual.Drawing);
+
+            Image img = new Image();
+            img.Stretch = System.Windows.Media.Stretch.Uniform;
+            img.Source = drawingImage;
+            // The item is the drawing's own height plus 5, so about 6 high for a 1-wide line.
+            img.Height = drawingImage.Height + 5;
+            // GetDashStyle reads the dash type back from here, independent of item position.
+            img.Tag = bit;
+            return img;
+        }
+
+        /// <summary>
+        /// Dash type of an item made by CreateDashImage.
+        /// </summary>
+        private static BD_LineDashTypes GetDashStyle(object dashItem)
+        {
+            return (BD_LineDashTypes)((dashItem as Image).Tag);
+        }
+
+        /// <summary>
+        /// Selects the first item with the stored dash style. When no item matches, the first item
+        /// is chosen instead. An empty list leaves nothing selected.
+        /// </summary>
+        private static void SelectDashItem(TextBoxEx box, BD_LineDashTypes stored)
+        {
+            for (int i = 0; i < box.Control_ComboBox.Items.Count; i++)
+            {
+                if (GetDashStyle(box.Control_ComboBox.Items[i]) == stored)
+                {
+                    box.Control_ComboBox.SelectedIndex = i;
+                    break;
+                }
+            }
+
+            if (box.Control_ComboBox.SelectedIndex == -1)
+            {
+                if (box.Control_ComboBox.Items.Count > 0)
+                    box.Control_ComboBox.SelectedIndex = 0;
+            }
+        }
+
 
         /// <summary>
         /// Builds the whole panel for one axis and binds it to m_DrawData. isX picks the X align
@@ -448,46 +527,7 @@
                 /// DashStyle
                 DrawEditorStyle.TextBoxExStyle(RulerDashStyle, iasm.Module.GetAppResource("", "대시"),
                     DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Combo_Select, DrawEditorStyle.Style_SettingTextboxWidth);
-                // Custom mode lets the combo hold Image items, so each dash type is shown as a
-                // drawn preview rather than as text.
-                RulerDashStyle.IsComboxCustomMode = true;
-                RulerDashStyle.Control_ComboBox.ItemContainerStyle = this.TryFindResource("ComboBoxItemStyle1") as Style;
-
-                // Used only as a factory for WPF pens with a dash pattern.
-                ItemPaintArgs item = new ItemPaintArgs();
-
-                for (int i = 0; i < source.Count; i++)
-                {
-                    // Each entry's Value is parsed to an int and cast to the dash enum. That enum
-                    // value later becomes the item's Tag.
-                    BD_LineDashTypes bit = (BD_LineDashTypes)source[i].Value.ToInteger();
-
-                    DrawingVisual visual = new DrawingVisual();
-
-                    using (DrawingContext dc = visual.RenderOpen())
-                    {
-                        // Draws a black line, 1 wide and 30 long, with this type's dash pattern.
-                        // The recorded drawing becomes the preview.
-                        System.Windows.Media.Pen pen = item.GetWPFLineDashStyle(
-                            System.Drawing.Color.Black, 1, bit);
-
-                        dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(30, 0));
-                    }
-
-                    DrawingImage drawingImage = new DrawingImage(visual.Drawing);
-
-                    Image img = new Image();
-                    img.Stretch = System.Windows.Media.Stretch.Uniform;
-                    img.Source = drawingImage;
-                    // The item is the drawing's own height plus 5. With a 1-wide horizontal line
-                    // the drawing is about 1 high, so each item is about 6 high.
-                    img.Height = drawingImage.Height + 5;
-                    // Tag keeps the enum value, so both the selection handler and the initial
-                    // lookup read the dash type without depending on item position.
-                    img.Tag = bit;
-
-                    RulerDashStyle.Control_ComboBox.Items.Add(img);
-                }
+                AddDashItems(RulerDashStyle, source);
 
                 // A change with nothing selected is ignored. Otherwise the selected Image's Tag
                 // becomes the ruler dash style.
@@ -495,29 +535,14 @@
                 {
                     if (e.Control_ComboBox.SelectedItem != null)
                     {
-                        DrawData.RulerDashStyle = (BD_LineDashTypes)((e.Control_ComboBox.SelectedItem as Image).Tag);
+                        DrawData.RulerDashStyle = GetDashStyle(e.Control_ComboBox.SelectedItem);
                         FireEventPropertyChanged();
                     }
                 };
 
-                // Selects the first item whose Tag equals the stored dash style and stops there.
-                for (int i = 0; i < RulerDashStyle.Control_ComboBox.Items.Count; i++)
-                {
-                    BD_LineDashTypes val = (BD_LineDashTypes)((RulerDashStyle.Control_ComboBox.Items[i] as Image).Tag);
-                    if (val == DrawData.RulerDashStyle)
-                    {
-                        RulerDashStyle.Control_ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // When the stored value matches no item, the index stays -1 and the first item is
-                // chosen instead. An empty list leaves nothing selected.
-                if (RulerDashStyle.Control_ComboBox.SelectedIndex == -1)
-                {
-                    if (RulerDashStyle.Control_ComboBox.Items.Count > 0)
-                        RulerDashStyle.Control_ComboBox.SelectedIndex = 0;
-                }
+                // Called after the handler is attached, so that a fallback to the first item can
+                // reach DrawData as well.
+                SelectDashItem(RulerDashStyle, DrawData.RulerDashStyle);
 
                 // The combo text holds the enum's int value. For example, a stored value of 2 is
                 // written as "2" and read back with ToInteger.
@@ -761,65 +786,20 @@
                 // to RulerSnapDashStyle.
                 DrawEditorStyle.TextBoxExStyle(RulerSnapDashStyle, iasm.Module.GetAppResource("", "대시"),
                     DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.Combo_Select, DrawEditorStyle.Style_SettingTextboxWidth);
-                RulerSnapDashStyle.IsComboxCustomMode = true;
-                RulerSnapDashStyle.Control_ComboBox.ItemContainerStyle = this.TryFindResource("ComboBoxItemStyle1") as Style;
-
-                ItemPaintArgs item = new ItemPaintArgs();
-
-                for (int i = 0; i < source.Count; i++)
-                {
-                    BD_LineDashTypes bit = (BD_LineDashTypes)source[i].Value.ToInteger();
-
-                    DrawingVisual visual = new DrawingVisual();
-
-                    using (DrawingContext dc = visual.RenderOpen())
-                    {
-                        System.Windows.Media.Pen pen = item.GetWPFLineDashStyle(
-                            System.Drawing.Color.Black, 1, bit);
-
-                        dc.DrawLine(pen, new System.Windows.Point(0, 0), new System.Windows.Point(30, 0));
-                    }
-
-                    DrawingImage drawingImage = new DrawingImage(visual.Drawing);
-
-                    Image img = new Image();
-                    img.Stretch = System.Windows.Media.Stretch.Uniform;
-                    img.Source = drawingImage;
-                    img.Height = drawingImage.Height + 5;
-                    // The Tag again holds the dash enum value, used by the handler and by the
-                    // lookup below.
-                    img.Tag = bit;
-
-                    RulerSnapDashStyle.Control_ComboBox.Items.Add(img);
-                }
+                AddDashItems(RulerSnapDashStyle, source);
 
                 RulerSnapDashStyle.EventTextChanged = (TextBoxEx e) =>
                 {
                     if (e.Control_ComboBox.SelectedItem != null)
                     {
                         // Only a non-null selection updates the grid dash style.
-                        DrawData.RulerSnapDashStyle = (BD_LineDashTypes)((e.Control_ComboBox.SelectedItem as Image).Tag);
+                        DrawData.RulerSnapDashStyle = GetDashStyle(e.Control_ComboBox.SelectedItem);
                         FireEventPropertyChanged();
                     }
                 };
 
-                for (int i = 0; i < RulerSnapDashStyle.Control_ComboBox.Items.Count; i++)
-                {
-                    BD_LineDashTypes val = (BD_LineDashTypes)((RulerSnapDashStyle.Control_ComboBox.Items[i] as Image).Tag);
-                    if (val == DrawData.RulerSnapDashStyle)
-                    {
-                        RulerSnapDashStyle.Control_ComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
-
-                // Falls back to the first item when the stored grid dash style matches no item. An
-                // empty list leaves nothing selected.
-                if (RulerSnapDashStyle.Control_ComboBox.SelectedIndex == -1)
-                {
-                    if (RulerSnapDashStyle.Control_ComboBox.Items.Count > 0)
-                        RulerSnapDashStyle.Control_ComboBox.SelectedIndex = 0;
-                }
+                // After the handler, for the same reason as the tick dash combo.
+                SelectDashItem(RulerSnapDashStyle, DrawData.RulerSnapDashStyle);
             }
 
             // Raised once, after every group exists and every box is filled, so a host can reach
